When an import fails, the importer often gives the wrong reason. A file that exists but is empty, truncated or not well-formed XML is reported as "load file not found", so the user goes looking for a missing file instead of a damaged one. Damaged content should get the bad-file code, and a file with a foreign root element the bad-user-data code, even if it is also broken further on. Not-found should remain for files that are missing or cannot be read. A failed import should also leave the importer's last good document and path table untouched, and a later import should not rewrite a table already handed over.

The load routine has three codes for a refused file: MEXERR_BADUSERDATA (2757), MEXERR_LOADFILENOTFOUND (2758) and MEXERR_BADFILE (4853). The names describe three situations a user would handle differently: pick another file, find the file, or get an undamaged copy. In practice the third code is almost never produced, and the second covers cases it does not describe.

The cause is the order of work inside the try block, together with a single catch. The code creates an XmlReader, then loads the whole file into importXmlDocument, and only afterwards uses the reader to look at the root element. XmlDocument.Load throws an XmlException for anything that is not one complete document, so bad content never reaches the reader check. The exception lands in catch (Exception), which sets MEXERR_LOADFILENOTFOUND whatever the cause was.

That makes the else branch that sets MEXERR_BADFILE effectively dead. It is meant for content whose first real node is not an element, such as an empty file or plain text, but Load has already refused exactly those files. The intention is there in the code; the sequence defeats it.

Take a file containing only `<userdataroot><path name="A">`, as an interrupted copy might leave it. Under the present lines File.Exists is true, Load throws because the elements are never closed, and SetLastError receives 2758. With the new lines the root check passes, because the first element is userdataroot, then Load throws the same XmlException, and a catch for that type passes 4853 instead. An empty file also goes from 2758 to 4853, but by the other route: the reader finds no element, so the check itself answers MEXERR_BADFILE.

The code matters outside this class. The import dialog copies LastError into its own field when ImportSaveFile returns false, so whatever is chosen here is what it has to work with. I expect it is turned into a message further up. I should check that whatever maps codes to texts knows the bad-file code, since until now it has hardly ever left this routine.

The second weakness is what a failure leaves behind. The present code assigns a new XmlDocument to the importXmlDocument field before loading, and clears and refills pathTable only after the root check. If the root is, say, `<settings/>`, the call returns false with 2757, but importXmlDocument now holds the rejected document while pathTable still describes the previous import. The shared manager is not affected, because ImportSaveFile assigns to it only after success. The fields are protected, though, and a derived class reading them would get a mismatched pair.

There is a related problem with the table on success. ImportSaveFile hands pathTable itself to favMan.ImportPathTable, and the next import through the same object calls pathTable.Clear() on that very instance. Anyone holding the earlier table sees it emptied and refilled with another file's contents. The document does not behave like this, since each load creates a new one. Importer objects are probably kept by the dialog and used more than once, so this is an ordinary sequence.

I fix both by building into locals. The routine loads a local document, flattens it into a new Hashtable, and assigns the two fields together as its last step before returning true. Anything that goes wrong earlier leaves both fields as they were. I prefer this to saving the old values and restoring them on failure, which would need a restore on every exit. Having the load return its results through out parameters would also work, but it pushes the assignment into ImportSaveFile for no gain.

For the codes, the smallest change would be to add a catch for XmlException and leave the order alone. That corrects the truncated file, but the non-element branch stays unreachable, and a foreign file is still parsed in full before being refused. So I also move the root check in front of the load, into a small method that returns one of the existing codes and closes its own reader in a finally block. The load routine then has no reader to track.

The new order changes one more result. For `<settings><a>`, which has a foreign root and is also broken, the present code reports 2758 because Load fails first. The new code reports 2757, because the check stops at the settings element. I think that is the more useful answer: it is not a user data file, and repairing it would not help. A sound `<settings/>` gets 2757 before and after.

I keep the reader settings exactly as they are, including ConformanceLevel.Fragment. That level is what lets the reader return a plain text node rather than throw, so the non-element branch has something to act on. It also accepts several top-level elements, but the full load still rejects those, now with the bad-file code. Replacing the reader with a look at DocumentElement.LocalName would be shorter, but it would bring back the dependence on a complete load and could change which files are accepted, because the reader applies its own rules.

The general catch stays after the XmlException one and keeps MEXERR_LOADFILENOTFOUND. It covers a file deleted between File.Exists and opening, one locked by another program, or one the user may not read. There is no separate code for these, and "could not be loaded" is close enough to the existing meaning. The routine still never lets an ordinary exception out, which callers that only test the boolean depend on.

For a good file the outcome is unchanged: true, no error, and the manager receives a document and a table with the same contents as before. The one difference a caller could notice is that ImportPathTable becomes a different Hashtable object on each successful import. Code that caches the old reference and expects it to follow later imports would have to read the property again, as it already must for the document. I consider that unlikely, but a search for uses of ImportPathTable is worthwhile.

Tests should pin the code for each kind of file: missing, empty, plain text, truncated userdataroot, sound foreign root, broken foreign root, and one held open exclusively. A sequence test should import a good file, then a bad one, and assert through a small derived class that both protected fields are still the objects from the first import. Another should import two good files through one object, keep the first table, and assert that its entries are intact after the second import. The comments on the codes and the fields should state these rules, so that the order of the check and the late assignment are not undone by accident.

@@ -3,7 +3,8 @@
  * flattens its "path", "group" and "data" elements into nested hashtables. On success
  * ImportSaveFile hands the parsed document and that path table to the shared FavoriteManager,
  * where later import steps read them. AddFilter stores a file dialog filter and derives an
- * extension from it. Failures set LastError to a composed code instead of throwing.
+ * extension from it. Failures set LastError to a composed code instead of throwing, and keep
+ * the document and path table of the last import that succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,11 @@
 	public class ImportFileLogicImpl : ILastError
 	{
 		private const int MEXERR_NOERROR = 0;
+		// The root element is not the one of a user data file.
 		private const int MEXERR_BADUSERDATA = 2757;
+		// The file is missing or cannot be read.
 		private const int MEXERR_LOADFILENOTFOUND = 2758;
+		// The file can be read, but its content is not a well-formed XML document.
 		private const int MEXERR_BADFILE = 4853;
 		private const int MEXERR_LEVEL_ERROR = 0x10000000;
 		private const int MEXERR_FACILITY_MEXE02 = 0xD10000;
@@ -38,6 +42,8 @@
 
 		protected FavoriteManager favMan = FavoriteManager.GetFavoriteManager();
 
+		// These two always belong together: both come from the last import that succeeded, and a
+		// failed import changes neither.
 		protected Hashtable pathTable = new Hashtable();
 		protected XmlDocument importXmlDocument = new XmlDocument();
 		
@@ -82,12 +88,55 @@
 				return false;
 			}
 			
+			// Each load builds a new document and a new table, so a later import does not alter
+			// the ones handed over here.
 			favMan.ImportXmlDocment = importXmlDocument;
 			favMan.ImportPathTable = pathTable;
 			
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the file only as far as its first content node and returns MEXERR_NOERROR if that
+		/// is the user data root element, MEXERR_BADUSERDATA if it is another element, and
+		/// MEXERR_BADFILE if there is no element at that point, as in an empty or plain text file.
+		/// Exceptions from opening or parsing the file are left to the caller.
+		/// </summary>
+		private int CheckRootElement(string fileName)
+		{
+			XmlReaderSettings setting = new XmlReaderSettings();
+			// Fragment level lets the reader return a leading text node instead of throwing.
+			setting.ConformanceLevel = ConformanceLevel.Fragment;
+			setting.IgnoreWhitespace = true;
+			setting.IgnoreComments = true;
+
+			XmlReader reader = XmlReader.Create(fileName, setting);
+
+			try
+			{
+				// MoveToContent skips the declaration and other non-content nodes, so the checks
+				// below see the root element.
+				reader.Read();
+				reader.MoveToContent();
+
+				if (reader.NodeType != XmlNodeType.Element)
+				{
+					return MEXERR_BADFILE;
+				}
+
+				if (!reader.LocalName.Equals(XML_USERDATAROOT))
+				{
+					return MEXERR_BADUSERDATA;
+				}
+
+				return MEXERR_NOERROR;
+			}
+			finally
+			{
+				reader.Close();
+			}
+		}
+
 		private bool LoadFavariteFile(string fileName)
 		{
 			lastError = MEXERR_NOERROR;
@@ -98,66 +147,45 @@
 				return false;
 			}
 
-			XmlReader reader = null;
-
 			try
 			{
-				XmlReaderSettings setting = new XmlReaderSettings();
-				// The reader is used only to check the root element's name; the document itself is
-				// loaded separately below.
-				setting.ConformanceLevel = ConformanceLevel.Fragment;
-				setting.IgnoreWhitespace = true;
-				setting.IgnoreComments = true;
-				reader = XmlReader.Create(fileName, setting);
-
-				importXmlDocument = new XmlDocument();
+				// The root is checked before the full load, so a foreign file is reported as such
+				// even when it is also broken further on.
+				int rootError = CheckRootElement(fileName);
+				if (rootError != MEXERR_NOERROR)
+				{
+					SetLastError(rootError);
+					return false;
+				}
+
+				XmlDocument loadedDocument = new XmlDocument();
 				// With no resolver, the document does not fetch external entities or DTDs while
 				// loading.
-				importXmlDocument.XmlResolver = null;
-				importXmlDocument.Load(fileName);
-				XmlElement rootElement = importXmlDocument.DocumentElement;
-
-				// MoveToContent skips the declaration and other non-content nodes, so the check
-				// below sees the root element.
-				reader.Read();
-				reader.MoveToContent();
-
-				if (reader.NodeType == XmlNodeType.Element)
-				{
-					if (!reader.LocalName.Equals(XML_USERDATAROOT))
-					{
-						SetLastError(MEXERR_BADUSERDATA);
-						return false;
-					}
-				}
-				else
-				{
-					SetLastError(MEXERR_BADFILE);
-					return false;
-				}
-
-				pathTable.Clear();
+				loadedDocument.XmlResolver = null;
+				loadedDocument.Load(fileName);
+
 				// The table passed in is filled in place and also returned.
-				pathTable = makeCustomDataPath(rootElement, pathTable);
+				Hashtable loadedTable = makeCustomDataPath(loadedDocument.DocumentElement, new Hashtable());
+
+				// Nothing can fail from here on, so the two fields change together or not at all.
+				importXmlDocument = loadedDocument;
+				pathTable = loadedTable;
 
 				return true;
 
 			}
+			catch (XmlException)
+			{
+				// The file was found and read, but its content is empty, truncated or malformed.
+				SetLastError(MEXERR_BADFILE);
+				return false;
+			}
 			catch (Exception)
 			{
-				// Every exception, including malformed XML, is reported with the file-not-found
-				// code.
+				// Whatever else goes wrong, such as a file that is locked or has vanished since the
+				// check above, is reported with the file-not-found code.
 				SetLastError(MEXERR_LOADFILENOTFOUND);
 				return false;
-			}
-			finally
-			{
-				// The reader is closed on each exit path, including the early returns inside the
-				// try.
-				if (reader != null)
-				{
-					reader.Close();
-				}
 			}
 		}
 
